The settings classes accept any combination of values without complaint. A soft memory limit above the hard limit, a preferred window that is not a time range, seeding switched on without initialization, or ADFS sign-in without ADFS details all bind cleanly and only show up later as odd behaviour.

I want the settings to be able to report such contradictions in one go, for the whole tree or for a single section, with each entry naming the setting at fault. Reports must never reveal configured values. Binding, defaults and existing property names must stay as they are, and nothing should be rejected automatically.

The settings classes are plain property bags. Each property takes whatever the configuration supplies, and the rules that connect one property to another exist only in the summaries, if they are written down at all. Nothing in these classes can tell an operator that two values do not fit together, so the mistake surfaces wherever the value is eventually used.

The memory guard is the clearest case. SoftLimitMb starts a recycle that may be deferred to a quiet moment, and HardLimitMb, which defaults to 2500, triggers an immediate recycle after two consecutive checks. This only makes sense while the soft limit is below the hard one. If someone sets SoftLimitMb to 3000 and leaves the hard limit alone, the hard limit is reached first and the gentle path is effectively gone. Today that object looks just as healthy as one with the default soft limit of 1200.

PreferredWindow has a different weakness, because it is a string with a format given only by example. The value "1am-5am" is stored as readily as "01:00-05:00". What the guard does with the first one depends on its own parsing, which still has to be checked, but it is certainly not the documented form.

The other sections have dependencies of the same sort. SeedAtBoot is described as part of the database initialization procedure, so it means little when InitAtBoot is false. A ClientToken belongs to a service principal, which also needs a client id and a tenant. UseAdfs needs the federation details, and SingleSignOn needs some identity provider behind it. Each of these can be decided from the settings alone, without contacting a server.

I therefore give each of these sections a FindProblems method that knows only its own rules, and I give AttainSettings one that collects them. The top-level method prefixes each entry with the section name, so the 3000 example yields "MemoryGuard:SoftLimitMb must be above zero and below HardLimitMb." That reads like a configuration path, which is what somebody editing the configuration needs to find the key. With the defaults and the guard enabled, the same section yields nothing.

Throwing from the property setters would be the obvious alternative, but it does not suit relations between two properties. A setter for SoftLimitMb would compare against whatever HardLimitMb holds at that moment, so the result would depend on the order in which the values are assigned. Checking after everything is in place avoids that. It also lets an operator see every contradiction in one pass instead of fixing them one restart at a time.

I also choose methods rather than a computed property. These classes are probably filled by a configuration binder and may be serialized somewhere, and both of those look at public properties. A method stays out of their way, so binding and any serialized shape are unaffected. The existing names, types and defaults stay untouched, which matters because other code in the program declares properties of type StorageSettings and AuthenticationSettings.

The messages contain setting names only. Several of these properties hold credentials or internal addresses, and a list of problems is likely to end up in a startup log. Building the text from nameof and never from the value removes that concern, and it also keeps the messages correct if a property is renamed.

For the guard, a disabled section reports nothing. Enabled is false until someone turns it on, and odd limits in a guard that is not running harm nobody. As soon as it is enabled, the checks apply. Both SoftLimitMb and LiveHeapLimitMb must be above zero and below HardLimitMb, which also covers a hard limit of zero or less, because no positive number can then lie below it. I do not require the live heap limit to be below the soft limit. Its default of 800 is lower, but it measures something else, and a value between the soft and hard limits can still be intentional.

CheckIntervalSeconds must be above zero, because an interval of zero or less gives no usable schedule. I leave the other durations alone. Zero is a sensible value for a cooldown or a startup grace period, and a negative one most likely behaves like zero, so a report there would add text without much benefit.

For the window I split on the hyphen, require exactly two parts, and parse each with the hh\:mm format and the invariant culture, so that the server's locale cannot influence the answer. The value "01:00-05:00" gives one o'clock and five o'clock and passes. The value "1am-5am" also splits into two parts, but the first one fails to parse and the window is reported. An empty string has only one part and is reported too. Equal start and end times are refused because they describe an empty window. I accept "22:00-02:00", since a night window that crosses midnight is a reasonable thing to write, though whether the guard itself handles the wrap still has to be confirmed.

In the authentication section, SingleSignOn is reported only when UseAdfs is off and AzureAd is missing, because either one can act as the provider. When UseAdfs is on, I run the ADFS checks against an empty AdfsSettings if the section is absent. A missing section and a blank one then give the same two entries, for MetadataUrl and Realm, and the operator learns directly which keys to fill in. MetadataUrl must be an absolute URI. With UseAdfs off, leftover ADFS values are ignored.

For Azure I check in one direction only. A ClientToken without ClientId or TenantId is incomplete, but a ClientId on its own can be legitimate, for example when a managed identity is selected by its client id. Requiring all three together would flag working setups. The summaries of the properties that take part in the less obvious rules gain the matching requirement, so that the rule can be read next to the property as well as in the method.

Nothing calls the new method by itself, so an application that starts today with a contradictory configuration still starts. Where to call it, and whether to log or to stop, is a decision for the host. Tests should pin down that default settings give an empty list, that an enabled guard with defaults does too, and that SoftLimitMb equal to HardLimitMb is reported while one megabyte less is not. They should also cover the window examples above, UseAdfs with a missing Adfs section giving exactly two entries, and a ClientToken whose text never appears in the report.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Attain.Contract
 {
@@ -85,6 +86,28 @@
         /// Mail settings.
         /// </summary>
         public string SendMailProductionMode { get; set; } = "false";
+
+        /// <summary>
+        /// Finds settings that contradict each other or cannot be used. Every entry starts with the
+        /// path of the setting and never contains its value. The list is empty if nothing is wrong.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            AddProblems(problems, nameof(Storage), Storage?.FindProblems());
+            AddProblems(problems, nameof(Azure), Azure?.FindProblems());
+            AddProblems(problems, nameof(Authentication), Authentication?.FindProblems());
+            AddProblems(problems, nameof(MemoryGuard), MemoryGuard?.FindProblems());
+            return problems;
+        }
+
+        private static void AddProblems(List<string> problems, string section, IEnumerable<string>? sectionProblems)
+        {
+            foreach (var problem in sectionProblems ?? Array.Empty<string>())
+            {
+                problems.Add($"{section}:{problem}");
+            }
+        }
     }
 
     /// <summary>Memory guard settings.</summary>
@@ -92,15 +115,15 @@
     {
         /// <summary>Master switch. Default is <see langword="false" /> (disabled) until manually turned on via Key Vault.</summary>
         public bool Enabled { get; set; }
-        /// <summary>Soft limit (MB). Above this, recycle is triggered during quiet window or after deferral.</summary>
+        /// <summary>Soft limit (MB). Above this, recycle is triggered during quiet window or after deferral. Must be below <see cref="HardLimitMb" />.</summary>
         public int SoftLimitMb { get; set; } = 1200;
-        /// <summary>Live heap limit (MB). Above this, recycle during business/quiet hours.</summary>
+        /// <summary>Live heap limit (MB). Above this, recycle during business/quiet hours. Must be below <see cref="HardLimitMb" />.</summary>
         public int LiveHeapLimitMb { get; set; } = 800;
         /// <summary>Hard limit (MB). Above this, immediate recycle after 2 consecutive checks.</summary>
         public int HardLimitMb { get; set; } = 2500;
         /// <summary>Consecutive seconds of zero requests before quiet window is satisfied.</summary>
         public int QuietWindowSeconds { get; set; } = 15;
-        /// <summary>Preferred maintenance window, e.g. "01:00-05:00".</summary>
+        /// <summary>Preferred maintenance window in the form "HH:mm-HH:mm", e.g. "01:00-05:00".</summary>
         public string PreferredWindow { get; set; } = "01:00-05:00";
         /// <summary>Max minutes to defer a recycle beyond soft limit before force-recycling to prune.</summary>
         public int MaxWaitForQuietMinutes { get; set; } = 30;
@@ -110,6 +133,44 @@
         public int StartupGraceSeconds { get; set; } = 180;
         /// <summary>Cooldown hours between consecutive recycles.</summary>
         public int CooldownHours { get; set; } = 6;
+
+        /// <summary>Finds limits, intervals and windows that the guard cannot work with. A disabled guard reports nothing.</summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (!Enabled)
+            {
+                yield break;
+            }
+
+            if (SoftLimitMb <= 0 || SoftLimitMb >= HardLimitMb)
+            {
+                yield return $"{nameof(SoftLimitMb)} must be above zero and below {nameof(HardLimitMb)}.";
+            }
+
+            if (LiveHeapLimitMb <= 0 || LiveHeapLimitMb >= HardLimitMb)
+            {
+                yield return $"{nameof(LiveHeapLimitMb)} must be above zero and below {nameof(HardLimitMb)}.";
+            }
+
+            if (CheckIntervalSeconds <= 0)
+            {
+                yield return $"{nameof(CheckIntervalSeconds)} must be above zero.";
+            }
+
+            if (!IsTimeWindow(PreferredWindow))
+            {
+                yield return $"{nameof(PreferredWindow)} must have the form HH:mm-HH:mm with different start and end times.";
+            }
+        }
+
+        private static bool IsTimeWindow(string value)
+        {
+            var parts = value.Split('-');
+            return parts.Length == 2
+                && TimeSpan.TryParseExact(parts[0], @"hh\:mm", CultureInfo.InvariantCulture, out var start)
+                && TimeSpan.TryParseExact(parts[1], @"hh\:mm", CultureInfo.InvariantCulture, out var end)
+                && start != end;
+        }
     }
 
     /// <summary>Storage settings.</summary>
@@ -117,7 +178,7 @@
     {
         /// <summary>Determines whether to force database initialization on initial application loading.</summary>
         public bool InitAtBoot { get; set; }
-        /// <summary>Determines whether the database initialization procedure should also automatically seed it.</summary>
+        /// <summary>Determines whether the database initialization procedure should also automatically seed it. Requires <see cref="InitAtBoot" />.</summary>
         public bool SeedAtBoot { get; set; }
         /// <summary>Determines whether to read seed data for the help features.</summary>
         public bool HelpAtBoot { get; set; }
@@ -125,6 +186,15 @@
         public string? SeedAdmin { get; set; }
         /// <summary>Seed organization to add at intialization.</summary>
         public string? SeedOrganization { get; set; }
+
+        /// <summary>Finds boot options that depend on another option that is switched off.</summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (SeedAtBoot && !InitAtBoot)
+            {
+                yield return $"{nameof(SeedAtBoot)} needs {nameof(InitAtBoot)}, because seeding is part of database initialization.";
+            }
+        }
     }
 
     /// <summary>Azure settings.</summary>
@@ -136,6 +206,15 @@
         public string? ClientToken { get; set; }
         /// <summary>Service principal id.</summary>
         public string? TenantId { get; set; }
+
+        /// <summary>Finds an incomplete service principal. A client id without a token is allowed.</summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (!string.IsNullOrEmpty(ClientToken) && (string.IsNullOrEmpty(ClientId) || string.IsNullOrEmpty(TenantId)))
+            {
+                yield return $"{nameof(ClientToken)} needs both {nameof(ClientId)} and {nameof(TenantId)}.";
+            }
+        }
     }
 
     /// <summary>Authentication settings.</summary>
@@ -143,7 +222,7 @@
     {
         /// <summary>Determines if single sign on is enforced.</summary>
         public bool SingleSignOn { get; set; }
-        /// <summary>Determines if ADFS is used.</summary>
+        /// <summary>Determines if ADFS is used. Requires <see cref="Adfs" />.</summary>
         public bool UseAdfs { get; set; }
         /// <summary>Determines if SQL sign-in is enforced to act as a fallback when SSO/ADFS is unavailable.</summary>
         public bool SSOAndSQLSignIn { get; set; }
@@ -155,6 +234,24 @@
         public Dictionary<string, string>? MobileCallbackUris { get; set; }
         /// <summary>User web token key.</summary>
         public string? JwtKey { get; set; }
+
+        /// <summary>Finds sign-in options that lack the settings they depend on.</summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (SingleSignOn && !UseAdfs && AzureAd == null)
+            {
+                yield return $"{nameof(SingleSignOn)} needs either {nameof(AzureAd)} settings or {nameof(UseAdfs)}.";
+            }
+
+            if (UseAdfs)
+            {
+                // A missing section is reported like a blank one, so the keys to fill in are named.
+                foreach (var problem in (Adfs ?? new AdfsSettings()).FindProblems())
+                {
+                    yield return $"{nameof(Adfs)}:{problem}";
+                }
+            }
+        }
     }
 
     /// <summary>ADFS settings.</summary>
@@ -168,5 +265,19 @@
         public string? ReplyUrl { get; set; }
         /// <summary>ADFS server sts endpoint.</summary>
         public string? StsEndpoint { get; set; }
+
+        /// <summary>Finds missing or malformed values that ADFS sign-in depends on.</summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (!Uri.TryCreate(MetadataUrl, UriKind.Absolute, out _))
+            {
+                yield return $"{nameof(MetadataUrl)} must be an absolute URI.";
+            }
+
+            if (string.IsNullOrEmpty(Realm))
+            {
+                yield return $"{nameof(Realm)} must be set.";
+            }
+        }
     }
 }
